Both sides derive the ids in a frame by hashing names, but nothing shared goes the other way. Whoever receives a message id has to build its own table of types and decide for itself what counts as a message. If two names ever hash to the same 32-bit value, such a table loses one of them silently, and frames are decoded as the wrong type.

We want one shared way to get every message type in an assembly by its id. It should fail with both names when two messages, or two modules, share an id. Frames on the wire and existing callers must stay unchanged.

The rule for ids is one-way today. `ModuleId` swaps the `Message.Module.` prefix of a namespace for `Schema.Module.` and hashes the result, and `Write` hashes the full name of the message's type directly. That is all a sender needs. A receiver holds two numbers and has to find a type again, and since a hash cannot be reversed, the only way back is to walk the known types and hash each of them.

The game server already does that walk for itself. It filters for classes whose namespace starts with `MessageSpace`, then stores each type with `messages[Packet.Hash(type.FullName)] = type`. So the definition of a message lives with a consumer, although the prefix and the hash live here. The indexer assignment is the weaker part: when two types have the same hash, the later one replaces the earlier one and nobody is told.

A clash is unlikely but not absurd. With a thousand message types there are about half a million pairs against roughly 4.3 billion values, so the odds are somewhere near one in eight or nine thousand for a given set of names. What makes it worth handling is how it would look: a body written for one type gets deserialized as another, which may fail oddly or may just yield wrong fields. The names are fixed at build time, so the clash can be found when the table is built, before any frame arrives.

I want the whole rule in `Packet`. `IsMessage` says which types belong to the protocol, using the same three conditions the server applies. `MessageId` names the hash of the full type name, and `Write` goes through it so that the sending side and the table cannot drift apart. `Messages` takes an assembly and returns a dictionary from message id to type. It takes the assembly as an argument because the client and the server are built separately, and I do not want this class to guess where the message types live.

Take `Message.Module.Guild.IsGuildMember`. Under the present lines `Write` puts the hash of `Schema.Module.Guild` and then the hash of `Message.Module.Guild.IsGuildMember` after the length. With the new lines it puts exactly the same two numbers there, because `MessageId` is just `Hash(message.FullName)`. The difference is on the way back: looking up that second number in the result of `Messages` gives the `IsGuildMember` type, without the caller knowing about prefixes or hashing.

Now suppose two message types hash to one value. The server's present table ends up with a single entry, for whichever type came last. `Messages` instead finds the first type already stored under that id and throws an `InvalidOperationException` that gives the id in hex and both full names. I prefer throwing to returning a partial table with a warning, because no partial table is correct: the frame carries nothing else that reliably separates the two, and the cure is to rename one of the types.

Module ids need a slightly different check. Many messages legitimately share one, since every type in `Message.Module.Guild` gives the same number, so a repeated module id is only wrong when the namespaces differ. `Messages` therefore remembers the first namespace seen for each module id and complains only about a different one. I also require message ids to be unique across the whole assembly rather than per module. A client module probably looks only among its own handlers and could live with less, but the server's table is keyed by message id alone, so the stricter condition is the one that holds for both sides.

Some edges follow from the filter. A type with no namespace is rejected before `StartsWith` runs, and enums and structs are left out because they are not classes. The prefix ends with a dot, so a class sitting directly in `Message.Module` is not a message, and `Messages` only ever asks `ModuleId` about namespaces long enough for its `Substring`. I compare ordinally, since these are identifiers and not text in some language. An assembly without messages gives an empty dictionary. `Hash` stays public and unchanged, because `Id`, the server and the tests call it directly; the server can move to the shared table separately.

Tests should pin that every entry's key equals `Packet.Hash` of its type's full name, that the `IsGuildMember` id resolves to its type, and that types outside the message space are absent. Running `Messages` over the real message assembly is itself a useful test, because it fails as soon as someone adds a name that clashes. A written frame should also still carry the module id followed by the hash of the full name. Forcing a clash needs a small assembly with two deliberately chosen names, which is worth having for the exception text.

@@ -3,13 +3,16 @@
 namespace Engine.Framework
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Reflection;
 
 	/// <summary>
 	/// A frame is the body length, the module id and the message id (little-endian 32-bit each),
 	/// then the protobuf body that Client.Unity.Serializer writes. An id is the FNV-1a hash of a
 	/// full type name: the message's own, and for the module "Schema.Module." plus the last part
 	/// of the message's namespace ("Message.Module.Plunder" belongs to "Schema.Module.Plunder").
+	/// A hash does not lead back to its name, so Messages maps the ids to the types.
 	/// </summary>
 	internal static class Packet
 	{
@@ -29,9 +32,59 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Whether the type is one that frames carry: a class in a module's message namespace.
+		/// </summary>
+		public static bool IsMessage(Type type)
+		{
+			return type.IsClass && type.Namespace != null
+				&& type.Namespace.StartsWith(MessageSpace, StringComparison.Ordinal);
+		}
+
+		public static uint MessageId(Type message)
+		{
+			return Hash(message.FullName);
+		}
+
 		public static uint ModuleId(Type message)
 		{
 			return Hash(ModuleSpace + message.Namespace.Substring(MessageSpace.Length));
+		}
+
+		/// <summary>
+		/// Every message type of the assembly by its message id. Throws when two messages, or the
+		/// namespaces of two modules, share an id: a frame could not tell them apart.
+		/// </summary>
+		public static Dictionary<uint, Type> Messages(Assembly assembly)
+		{
+			var messages = new Dictionary<uint, Type>();
+			var modules = new Dictionary<uint, string>();
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (!IsMessage(type))
+					continue;
+
+				uint pid = MessageId(type);
+				Type other;
+				if (messages.TryGetValue(pid, out other))
+					throw Clash("message", pid, other.FullName, type.FullName);
+				messages.Add(pid, type);
+
+				// The messages of one module share its id; only another namespace is a clash.
+				uint mid = ModuleId(type);
+				string space;
+				if (!modules.TryGetValue(mid, out space))
+					modules.Add(mid, type.Namespace);
+				else if (space != type.Namespace)
+					throw Clash("module", mid, space, type.Namespace);
+			}
+			return messages;
+		}
+
+		static InvalidOperationException Clash(string kind, uint id, string first, string second)
+		{
+			return new InvalidOperationException(
+				"The " + kind + " id 0x" + id.ToString("x8") + " is shared by " + first + " and " + second);
 		}
 
 		public static void Write(Stream stream, object message)
@@ -43,7 +96,7 @@
 			var writer = new BinaryWriter(frame);
 			writer.Write((int)body.Length);
 			writer.Write(ModuleId(message.GetType()));
-			writer.Write(Hash(message.GetType().FullName));
+			writer.Write(MessageId(message.GetType()));
 			body.WriteTo(frame);
 			stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
 			stream.Flush();
